ForceOffFormation and ForceDefFormation only switch the play set for a few indices. For any other index the new formation's graphic appears, but the play buttons still send plays from the previously selected formation. Every forced formation should use its own matching plays.

On the offensive side, ForceOffFormation assigns `formation` only when `i` is 7 (specialOffPlays) or 8 (kickoffPlays). The comment above that branch already admits the gap: for 0–6 the earlier value stays. So ForceOffFormation(3) shows the single back graphic, but SelectPlay1 through SelectPlay6 still send plays from whatever set was assigned last. ForceDefFormation has the same problem, only more so. It assigns a set only for 7 (specialDefPlays), so forcing 0–6 or 8 shows one formation and calls plays from another. Today the game forces only index 7 and, through ForceKickoffPlays, offensive index 8, which is why this has not been hit. The public methods take any index, though, so the next caller to force a regular formation would send the wrong play to setPlay.

The graphic indices already line up with the play sets in a fixed order, the one the SelectFormation buttons use. Offense goes goal line, I-form, split back, single back, shotgun, trips, spread, special and kickoff. Defense goes 6-2, 5-3, 4-4, 4-3, 3-4, nickel, dime, special and kick return. I can build a small array of those sets in that order and index it with `i`. That is shorter and harder to get out of step than extending the if/else chain to nine branches per side. It also states the index-to-set mapping in one place next to the graphic index it has to match.

Take two examples. After SetToOffense, `formation` is singleBackPlays. ForceOffFormation(1) then shows the I-form graphic, yet SelectPlay1 sends singleBackPlays[0]. Once each index picks its own set, it sends iFormPlays[0]. After SetToDefense, ForceDefFormation(5) keeps fourThreePlays today and will use nicklePlays. Indices 7 and 8 behave as before on offense, and 7 behaves as before on defense. ForceDefFormation(8) will now pick kickReturnPlays, the same set ForceKickReturnPlays assigns by hand. An index beyond 8 now fails in the lookup instead of silently keeping the old set. No such index is a valid formation anyway.

ForceKickReturnPlays explains its own assignment by saying ForceDefFormation only assigns a set for 7. That stops being true, so I reword it to the reason that remains: it calls SelectDefFormation directly, and that method assigns no set. A test should force each index 0–8 on both sides and check that SelectPlay1 passes the first play of the matching set.

@@ -157,17 +157,12 @@
     public void ForceOffFormation( int i ) //turn on forced play UI only
     {
         UnFlipPlays();
-        // Only 7 and 8 change the play set; for 0–6 the earlier formation value stays, so
-        // ForceOffFormation(3) shows the single back graphic but plays come from whatever set was
-        // last assigned.
-        if ( i == 7 )
-        {
-            formation = plays.specialOffPlays;
-        }
-        else if ( i == 8 )
-        {
-            formation = plays.kickoffPlays;
-        }
+        // Every index picks the play set matching its graphic, in the same order the
+        // SelectFormation buttons use, so forced plays always match what is shown.
+        short[ ][ ][ ][ ] offSets = { plays.goalLinePlays, plays.iFormPlays, plays.splitBackPlays,
+            plays.singleBackPlays, plays.shotgunPlays, plays.tripsPlays, plays.spreadPlays,
+            plays.specialOffPlays, plays.kickoffPlays };
+        formation = offSets[ i ];
         SelectOffFormation( i );
         // Indices 7 and 8 keep flip buttons hidden, as SelectOffFormation already does for them.
         if ( i > 6 )
@@ -183,10 +178,10 @@
     public void ForceDefFormation( int i )
     {
         UnFlipPlays();
-        if ( i == 7 )
-        {
-            formation = plays.specialDefPlays;
-        }
+        short[ ][ ][ ][ ] defSets = { plays.sixTwoPlays, plays.fiveThreePlays, plays.fourFourPlays,
+            plays.fourThreePlays, plays.threeFourPlays, plays.nicklePlays, plays.dimePlays,
+            plays.specialDefPlays, plays.kickReturnPlays };
+        formation = defSets[ i ];
         SelectDefFormation( i );
         // Flip buttons are hidden for every defensive index.
         HideFlipBtns();
@@ -212,8 +207,7 @@
 
         HideFlipBtns();
         UnFlipPlays();
-        // Set here because ForceDefFormation only assigns a set for index 7 and SelectDefFormation
-        // assigns none.
+        // Set here because this goes straight to SelectDefFormation, which assigns no play set.
         formation = plays.kickReturnPlays;
         SelectDefFormation( 8 );
     }
